Converting a core job schedule summary to its SDK form loses the archive settings. ArchivePath, ArchiveStorageType and DeleteDocuments keep whatever the SDK object held before, so a schedule that archives to cloud storage and deletes its documents looks as if it has no archive set up. If that summary is converted back, the real settings are gone.

All three settings should come across with the core values. A storage type that the SDK does not define must not leak out as a meaningless number; it should appear as Local, matching the fallback used in the other direction.

ConvertFromCoreModel fills the SDK summary from a core one, but it never assigns ArchivePath, ArchiveStorageType or DeleteDocuments. After the option objects are converted, it copies UniqueHistoryId and JobCreationInfo and then ends. The SDK class exposes ArchiveStorageType as a data member with IsRequired=false, so nothing complains when the value is missing. The caller simply sees a default that looks like a real answer.

The loss matters most on a round trip. The opposite conversion does send the storage type to the core model, as its Enum.IsDefined check on ArchiveStorageType shows. A client that reads a schedule, changes only its name and sends it back therefore hands over empty archive settings as if they were intended. Whether the server then saves them depends on code elsewhere, but it probably does. The SDK object should hold the true values from the start.

Take a core summary with ArchivePath "archive/reports", DeleteDocuments true and a cloud storage type that both enums define. Converted into a fresh SDK object today, it gives a null ArchivePath, DeleteDocuments false and an ArchiveStorageType with the numeric value 0. With the new assignments it gives "archive/reports", true and the SDK member with the same number as the core one. If the target object already held archive values from earlier use, today they survive and describe the wrong schedule; afterwards they are overwritten like the other copied members.

The path and the flag are plain copies, but the storage type needs care. The two enums are separate types matched only by number, and a C# cast between enums never checks that the target defines the result. If the core value were 99 and the SDK enum had no such member, a bare cast would put 99 into ArchiveStorageType. The data contract serializer refuses to write an enum value that has no member, so one odd schedule could make a whole response fail. Today the same input leaves the property at its previous value, which hides the problem without handling it.

I put the check in a small private method, ToSdkStorageType. It casts first and then passes the SDK value itself to Enum.IsDefined. The existing check in the other direction casts to int, which requires the enum to have int as its underlying type. Passing a value of the enum's own type avoids that assumption for the SDK enum. When the number is not defined, the method returns the core Local member cast to the SDK type, which relies on the shared numbering that the existing comment already demands.

Throwing on an unknown storage type would be the stricter choice, but it would make a schedule unreadable because of one optional setting, and it would disagree with the fallback to Local in the other direction. The fallback has a cost: a schedule with an unknown storage type reads as Local, and converting it back yields Local as well. I accept that, and I state the rule in the comment on the property so that client authors can find it. ArchivePath is still copied unchanged in that case, so the original location remains visible.

JobScheduleSummaryCollection is built on a JobScheduleSummary and its core counterpart, so lists of schedules probably go through this conversion and will start to show archive values too. No signature changes, and the assignments of UniqueHistoryId and JobCreationInfo stay as they are. The only difference for callers is that three properties now carry real data. Code that took a null ArchivePath to mean that the value was not loaded would notice, but I think that is unlikely.

A test should convert a core summary with all three settings filled and compare each one, then convert the result back and check that they survive. A second test should cast 99 to the core storage type and expect Local on the SDK side, with the path and the flag still copied. A third should reuse an SDK object that already holds archive values and confirm that a core summary with a null path and a false flag replaces them.

@@ -66,6 +66,8 @@
         
         /// <summary>
         /// Get / Set DestinationStorageType where in documents are stored.,Local or AWS or Azure.
+        /// When a conversion to or from the core model meets a value that the target enum does
+        /// not define, the result is Local.
         /// </summary>
         [DataMember(Name="ArchiveStorageType", Order=9, IsRequired=false)]
         public DocumentStorageType ArchiveStorageType { get; set; }
@@ -136,7 +138,8 @@
 
             // The SDK enum value is checked against the core DocumentStorageType by its numeric
             // value. This means the two enums must keep the same numbers for matching storage
-            // types.
+            // types. ConvertFromCoreModel relies on the same numbering, and both directions fall
+            // back to Local.
             if (Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.DocumentStorageType),
                                (int)ArchiveStorageType))
             {
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Converts a <see cref="CoreModel.JobScheduleSummary"/> instance into its WCF/SDK
-        /// model representation.
+        /// model representation. The archive settings are included, so they are kept when the
+        /// result is converted back with <see cref="ConvertToCoreModel"/>.
         /// </summary>
         /// <param name="coreModelObject">A <see cref="CoreModel.JobScheduleSummary"/> instance to convert.</param>
         public void ConvertFromCoreModel(CoreModel.JobScheduleSummary coreModelObject)
@@ -188,10 +192,35 @@
             RecurOptions = new JobScheduleRecurOptions();
             RecurOptions.ConvertFromCoreModel(coreModelObject.RecurOptions);
 
+			// The path is copied as is, even when the storage type falls back to Local.
+			ArchivePath = coreModelObject.ArchivePath;
+			ArchiveStorageType = ToSdkStorageType(coreModelObject.ArchiveStorageType);
+			DeleteDocuments = coreModelObject.DeleteDocuments;
+
 			// Copied last. No field depends on another, so the order here carries no meaning.
 			UniqueHistoryId = coreModelObject.UniqueHistoryId;
 			JobCreationInfo = coreModelObject.JobCreationInfo;
 		}
+
+		/// <summary>
+		/// Converts a core storage type to the SDK storage type with the same numeric value.
+		/// </summary>
+		/// <param name="coreStorageType">The storage type held by the core summary.</param>
+		/// <returns>The matching SDK storage type, or Local when the SDK does not define it.</returns>
+		private static DocumentStorageType ToSdkStorageType(
+			DalsaTix.Core.Model.Enumerations.DocumentStorageType coreStorageType)
+		{
+			// The cast itself never fails, so the result has to be checked afterwards.
+			DocumentStorageType sdkStorageType = (DocumentStorageType)coreStorageType;
+			if (Enum.IsDefined(typeof(DocumentStorageType), sdkStorageType))
+			{
+				return sdkStorageType;
+			}
+
+			// An undefined enum value cannot be serialized by the data contract serializer, so
+			// it must not reach the client.
+			return (DocumentStorageType)DalsaTix.Core.Model.Enumerations.DocumentStorageType.Local;
+		}
 	}
     
 }
